Startup notices some broken deployment layouts too late. A role folder sitting on a drive root, or a child host with no usable dynamic index, is rejected only after the static index is loaded and the catalog services are in the shared collection. A child host with an empty storage folder name even looks for its index relative to the current directory. These cases should fail before any index is loaded or any catalog service is built, with an error naming the actual problem. A missing dynamic index folder or file should be reported as not found rather than as a load failure.

The strategy already treats one layout problem well. If the static index folder is absent, it throws DirectoryNotFoundException before any load is attempted. Two other facts about the layout can be known at that same moment but are examined much later: whether the role folder has a parent, and whether a child host has a dynamic index to read. Both are answered by looking at folders, and neither needs a loaded database.

The late position matters because of what happens in between. By the time the child host block builds its dynamic path, the catalog service has been created, and the parent check sits later still, right before the entire-catalog services are constructed. The header says every service goes into the shared collection and that the strategy skips everything when a catalog service is already present. A failure at either late point therefore leaves a catalog service behind. If a host runs the strategy again over the same collection, which I have not confirmed any host does, it takes the skip path and never gets the entire-catalog services.

Take a role deployed at D:\ with a good index in D:\CatalogIndex. Today the static folder check passes, the index is loaded, the catalog service is built, and only then does currentAppDirInfo.Parent turn out to be null and InvalidOperationException is thrown. With the check moved up beside the static folder check, the same exception with the same text is thrown before the load. I keep the wording exactly, since the message is already accurate and only its timing is wrong.

The second example is a child host whose storage folder name is an empty string. Path.Combine with an empty first part and CatalogIndex returns just CatalogIndex, a relative path that the file system resolves against the current directory of the process. If that directory happens to be the role folder, the path points at the static index, so the strategy may try to load the static part a second time as the dynamic one. With null, Path.Combine throws ArgumentNullException, which says nothing about the storage folder. Under the new lines both values give InvalidOperationException stating that the location service returned no storage folder.

I use IsNullOrWhiteSpace for this, because a name made only of spaces is no more usable than an empty one. I apply the check only when isChildHost is true. Any other host does not read a dynamic index at this stage, and an empty name there may be harmless today. Rejecting it would turn a possibly working start into a failing one, and the purpose here does not require that.

The third case is the plainest: the storage folder is C:\Storage\Child1 but it holds no CatalogIndex. Today the path C:\Storage\Child1\CatalogIndex goes to TryLoadPart after the catalog service exists, and the existing comment says a missing index fails startup there. With the new check, a missing folder gives DirectoryNotFoundException, just as the static part does. If the folder exists but Index.pgmdb is not in it, the result is FileNotFoundException carrying the full file path. The file name is safe to rely on, because the present comment states that the dynamic indexing strategy writes Index.pgmdb into this very folder.

The exception types for a missing dynamic index do change. I accept that because it matches how the static folder is handled, and because the old load failure does not tell a missing index from a damaged one. Both new types, like FileLoadException, derive from IOException, so a handler written against the base type still catches them. A handler that filters on FileLoadException alone would not, and that is worth a search through the host code before merging.

Another way would be to postpone every registration until all services have been constructed, so that no failure leaves anything behind. It is more thorough, but the services receive the collection itself while they are being built, and some of them probably look up things registered a moment earlier. Loading the dynamic part before the metadata service is created has a similar risk, since that service may read the database in its constructor. Checking the folders first removes the avoidable late failures without touching the construction order.

This does leave one late failure in place. A dynamic index that exists but is corrupt or outdated can only be discovered by loading it, so it still fails in the child host block after the catalog service is built. The comment there has to say so: once the folder and file have been found, a failure at that point means a broken or unreadable index. The location service is also still registered first, because the storage folder name comes from it.

Order among the checks deserves some care. I put the parent check after the static folder check, so a role on a drive root with no static index still reports the missing index, as it does now. A drive root with a damaged static index will now report the missing parent instead of the load error, which is reasonable since neither can start. The dynamic path must be declared outside the child host block, because the check and the later load both use it. Its monitoring item is recorded before the existence check, so the main entry contains the path even when the check fails.

There is a small timing consequence. The dynamic index must now exist before the static part is loaded, not merely before the dynamic load begins. If a parent host were still writing the index while its child starts, a start that used to succeed by luck would fail. I expect the parent to finish indexing before it launches children, but that should be confirmed. Directory.Exists and File.Exists also return false when access is denied, so the new messages mention access rights as a possible cause.

Tests should pin down the child host cases, with a location service that returns null, an empty string, a folder without CatalogIndex, and a CatalogIndex folder without Index.pgmdb. Each should check the exception type and that no ICatalogService is in the collection afterwards. A valid child layout should still load both parts, and a host without a parent should still start when its storage folder has no index. The drive root case depends on the application domain base directory, so it probably needs a separate domain or a manual check.

@@ -1,12 +1,14 @@
 /*
  * Registers the catalog services in the host's service collection at startup and loads the catalog
  * index they read from. It skips everything when a catalog service is already present. Otherwise
- * it registers a dynamic-catalog location service, loads the static index from the application
- * base folder, and builds the metadata service, interaction bus and catalog service over one
- * database manager. A child host also loads its existing dynamic index. The entire-catalog
- * services are then layered on the same catalog service. Every service goes into the shared
- * collection that later strategies read back. Failures are logged to a separate error entry and
- * rethrown, and the main profiling entry is written on every path.
+ * it registers a dynamic-catalog location service and checks the deployment layout: the static
+ * index folder, the parent of the role folder and, for a child host, the dynamic index. Only then
+ * does it load the static index from the application base folder and build the metadata service,
+ * interaction bus and catalog service over one database manager. A child host also loads its
+ * existing dynamic index. The entire-catalog services are then layered on the same catalog
+ * service. Every service goes into the shared collection that later strategies read back.
+ * Failures are logged to a separate error entry and rethrown, and the main profiling entry is
+ * written on every path.
  */
 using System;
 using System.Diagnostics;
@@ -121,6 +123,28 @@
                 if (!Directory.Exists(staticCatalogIndexPath))
                     throw new DirectoryNotFoundException($@"Не найдена папка индекса статической части каталога по пути [{staticCatalogIndexPath}]. Вероятная причина: не выполнена индексация статической части каталога." + staticCatalogIndexPath);
 
+                // Parent is null when the role folder is a drive root. The entire-catalog services
+                // depend on that folder, so it is checked before anything is loaded or built.
+                if (currentAppDirInfo.Parent == null)
+                    throw new InvalidOperationException($@"Ошибка при регистрации сервиса полного каталога: не удалось определить папку развертывания системы как родительскую папку для папки текущей роли развертывания [{currentAppDirInfo.FullName}].");
+
+                // Only a child host reads a dynamic index at startup, so only there must the
+                // storage folder already contain one.
+                string dynamicCatalogIndexPath = null;
+                if (isChildHost)
+                {
+                    // An empty folder name would make the index path relative, and it would then be
+                    // resolved against the current directory of the process.
+                    if (string.IsNullOrWhiteSpace(hostStorageDir))
+                        throw new InvalidOperationException(@"Не удалось определить папку индекса динамической части каталога: сервис определения расположения динамического каталога не вернул папку хранения хоста.");
+
+                    // This is the same CatalogIndex folder under the storage folder that the
+                    // dynamic indexing strategy writes Index.pgmdb into.
+                    dynamicCatalogIndexPath = Path.Combine(hostStorageDir, @"CatalogIndex");
+                    ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "DynamicCatalogIndexPath", dynamicCatalogIndexPath);
+                    EnsureDynamicCatalogIndexExists(dynamicCatalogIndexPath);
+                }
+
                 profilingEntry.CreateCheckpoint("DetermineIndexLocations", "Определение папок расположения индекса.");
 
                 // A single database manager holds the static part, and for child hosts the dynamic
@@ -191,14 +215,11 @@
                 }
                 profilingEntry.CreateCheckpoint("CreateCatalogService", TraceEventType.Information, "Создание сервиса каталога.");
 
-                // Only a child host loads an existing dynamic index here, and a missing or broken
-                // index fails startup. It is not rebuilt at this point.
+                // Only a child host loads an existing dynamic index here. Its folder and file were
+                // found before the static load, so a failure now means a broken or unreadable
+                // index. It fails startup and is not rebuilt at this point.
                 if (isChildHost)
                 {
-                    // This is the same CatalogIndex folder under the storage folder that the
-                    // dynamic indexing strategy writes Index.pgmdb into.
-                    var dynamicCatalogIndexPath = Path.Combine(hostStorageDir, @"CatalogIndex");
-                    ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "DynamicCatalogIndexPath", dynamicCatalogIndexPath);
                     // loaded must be reset here because the static load left it true.
                     loaded = false;
                     try
@@ -220,14 +241,8 @@
                         throw new FileLoadException($@"Не удалось выполнить загрузку индекса динамической части каталога по пути [{dynamicCatalogIndexPath}]. Вероятная причина: не выполнена индексация динамической части каталога.", actualError);
                 }
 
-                // Parent is null when the role folder is a drive root.
-                var parentDir = currentAppDirInfo.Parent;
-
-                // The parent of the role folder must exist. Construction of the entire services
-                // depends on this check passing first.
-                if (parentDir == null)
-                    throw new InvalidOperationException($@"Ошибка при регистрации сервиса полного каталога: не удалось определить папку развертывания системы как родительскую папку для папки текущей роли развертывания [{currentAppDirInfo.FullName}].");
-
+                // Construction of the entire services depends on the role folder having a parent,
+                // which was checked before the static index was loaded.
                 try
                 {
                     // The entire-catalog metadata service is built over the runtime metadata
@@ -291,6 +306,27 @@
 
         #endregion IStrategy
 
+        #region Вспомогательные методы.
+
+        /// <summary>
+        /// Checks that the dynamic index of a child host is present, without loading it.
+        /// </summary>
+        /// <param name="dynamicCatalogIndexPath">Folder that must contain the dynamic index.</param>
+        /// <exception cref="DirectoryNotFoundException">The index folder does not exist.</exception>
+        /// <exception cref="FileNotFoundException">The folder has no index file.</exception>
+        private static void EnsureDynamicCatalogIndexExists([NotNull] string dynamicCatalogIndexPath)
+        {
+            if (!Directory.Exists(dynamicCatalogIndexPath))
+                throw new DirectoryNotFoundException($@"Не найдена папка индекса динамической части каталога по пути [{dynamicCatalogIndexPath}]. Вероятная причина: не выполнена индексация динамической части каталога или нет прав доступа к папке.");
+
+            // The folder can outlive its content, for example after an interrupted indexation.
+            var indexFilePath = Path.Combine(dynamicCatalogIndexPath, @"Index.pgmdb");
+            if (!File.Exists(indexFilePath))
+                throw new FileNotFoundException($@"Не найден файл индекса динамической части каталога по пути [{indexFilePath}]. Вероятная причина: индексация динамической части каталога не завершена или нет прав доступа к файлу.", indexFilePath);
+        }
+
+        #endregion Вспомогательные методы.
+
         #endregion Методы.
     }
 }
